The toolbar of the circulation route form never says which operation the page is in. The same "OK" button inserts a subscription, saves its route or deletes it, and the toolbar looks identical in all three cases. The title also sits at the far right, after the buttons.

Put the title on its own line above the buttons, followed by the operation in Portuguese (Inclusão, Alteração or Exclusão). Below the buttons, show one short Portuguese sentence saying what OK will do. In any other mode, show only the title. Buttons, their captions and their events stay as they are.

The toolbar is one table with one row. After the opening of the body come the cells for confirm, help and back, and then a last cell with the label "Roteiro de circulação". Nothing in that label depends on state: its caption is a fixed string. Whatever Gx_mode holds when the page is written, the user gets the same buttons and the same title.

That matters because confirm is not one action. The summary on btn_enter says that a stored subscription gets its route rows saved, or is deleted in delete mode, and that one not stored is added with its rows. All of this hangs on a single button captioned "OK". Someone who opens the page in delete mode sees the same toolbar as someone who came to change a route.

There is a message in set_caption that tells the delete case apart, "confdelete" against "mustconfirm", but its own comment says it is added only on a confirmed post with no errors. That is a late moment to learn the mode. I want the page to state it from the moment it is drawn, and I leave that message alone because it asks for something different, namely the confirmation itself.

The information is already at hand. Gx_mode is the field btn_enter compares to make its choice, so the toolbar can word the same value. I prefer this to deriving the operation again from whether the key exists, since that would mean another read just to write a heading, and it could disagree with the mode the form carries.

I split the wording into two small methods next to set_caption. One gives the name of the operation for the title, the other gives the sentence about OK. Both test "INS", "UPD" and "DLT" in the same order and return an empty string for anything else. Keeping them apart from the markup leaves the table method about layout, and puts the Portuguese texts together where they are easy to correct.

Another way would be to change the caption of the button, so that "OK" becomes a different word in each mode. I decide against it. A caption that moves with the mode changes something users aim for by habit, and the button call takes a long run of positional arguments that I would rather not disturb. A sentence that mentions OK by name explains the button without altering it, and the event string it posts is untouched.

On layout, the title goes first. Today it comes after the back button in the same row, so a reader going left to right meets three actions before learning what they act on. With the operation appended, the label would be longer still and push that row wider. I give it a row of its own with a cell spanning three columns, which matches the three button cells that remain in the row below. The label call itself is the same, with the same internal name, caption and class, only written earlier.

Take a page drawn with Gx_mode equal to "UPD". Under the present lines the toolbar reads OK, Ajuda, Voltar, Roteiro de circulação, all in one line. Under the new ones the first row reads "Roteiro de circulação - Alteração", the second holds the three buttons, and the third says "OK grava o roteiro desta assinatura." With "DLT" the present output is exactly the same single line as for "UPD", whereas the new output reads "Roteiro de circulação - Exclusão" and ends with "OK exclui esta assinatura."

The other case is a mode outside those three, for example "DSP" or an empty string. There I would rather say nothing than guess. Both methods return an empty string, the length test fails, and the page shows the plain title above the buttons, with no stray hyphen and no empty third row. That is why the hint row is opened inside the condition and not written as a blank cell.

The sentence describes the page as it is sent, not what happens if the user alters it afterwards. The opening comment of the file says btn_enter also weighs whether the record is found and compares two copies of the key, and may answer with an error message instead. If someone types another subscription number over the one that was loaded, confirm can therefore end differently from the sentence. I accept that: the wording tells the user the operation the form is prepared for, and the refusals keep their own messages.

One thing still has to be checked: the value of Gx_mode at the moment the toolbar is drawn. The startup and the event handling probably run before any drawing, and the toolbar is probably written ahead of the route rows, so the mode should be that of the subscription. If the row code borrows Gx_mode and does not put it back, or if it keeps "INS" after a successful insert, the heading would repeat that value. I would look at the page right after a save as well as on a first visit.

The markup follows what is around it: upper-case row and cell tags, and the "TextTable" class that the title label already passes. The added texts sit in spans with that class so they should look like the title and need no new style rule. The row closing moves too. The present code closes the cell, the row and the body in one string after the label; with the label gone from there, the button row is closed first, then the optional hint row is written, and only then the body. When wbgen is false the method still writes none of this, since all of it lives in the branch taken when wbgen is true.

Three comments need attention along with the code. The toolbar summary says it holds the buttons with the title, which would no longer be the whole story. The opening comment of the file gains a sentence on what the toolbar shows. The summary on btn_enter gets a reminder that the hint words its outcomes, because a later change to what confirm does would otherwise leave the page promising the old behaviour.

As for tests, there is already one that fetches the page for subscription 8711 and expects status 200, and that should go on holding. I would pin down that the title comes before the OK button in the returned markup, that an existing subscription shows "Alteração" with its sentence, and that a request without a subscription number shows "Inclusão". For delete mode, a posted form should show "Exclusão". A check that the title appears exactly once guards against the label being left behind in its former cell. If any test compares the whole toolbar text, it will need the new order.

@@ -5,7 +5,8 @@
  * sets insert mode. Process turns the posted event name into one btn_ handler. btn_enter compares
  * RcdFound112, Gx_mode and the two key copies to choose between insert, update, delete or an error
  * message. Reads and moves run data-store cursors by number (4 to 8) and treat status 101 as no
- * row. Each read is closed right after use.
+ * row. Each read is closed right after use. The toolbar shows the screen's title with the operation
+ * that Gx_mode stands for, and a sentence on what OK does in it.
  */
 using System;
 using GeneXus.Application;
@@ -85,6 +86,49 @@
       {
       }
 
+      /// <summary>
+      /// The name of the operation the form is in, shown after the screen's title; empty for a mode
+      /// other than insert, update and delete.
+      /// </summary>
+      protected string mode_caption( )
+      {
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            return "Inclusão" ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            return "Alteração" ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return "Exclusão" ;
+         }
+         return "" ;
+      }
+
+      /// <summary>
+      /// What OK does in the mode the form is in, shown below the buttons; empty for the same modes
+      /// as mode_caption. It describes the page as sent: a number typed over the loaded one can
+      /// still make confirm end differently.
+      /// </summary>
+      protected string mode_hint( )
+      {
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            return "OK inclui a assinatura com o seu roteiro." ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            return "OK grava o roteiro desta assinatura." ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return "OK exclui esta assinatura." ;
+         }
+         return "" ;
+      }
+
       protected void set_caption( )
       {
          // Only a confirmed post with no errors adds a message: "confdelete" in delete mode,
@@ -267,6 +311,8 @@
       /// <summary>
       /// Confirm: a stored subscription gets its route rows saved (or is deleted in delete mode); one not
       /// stored is added with its rows; one read that is gone meanwhile is refused.
+      /// The toolbar tells the user about the first three outcomes in the words of mode_hint, so a
+      /// change to them here needs one there.
       /// </summary>
       protected void btn_enter( )
       {
@@ -340,7 +386,10 @@
          standaloneModal( ) ;
       }
 
-      /// <summary>The toolbar: confirm, help and back, with the screen's title.</summary>
+      /// <summary>
+      /// The toolbar, in up to three rows: the screen's title with the operation the form is in; the
+      /// buttons confirm, help and back; and what OK does in that operation.
+      /// </summary>
       protected void wb_table1_3_3I112( bool wbgen )
       {
          // When wbgen is false, nothing is written, but the closing method is still called with
@@ -349,6 +398,20 @@
          {
             WriteHtmlText( "<table id=\""+tbltbl3_Internalname+"\" class=\"Table\" cellpadding=\"1\" cellspacing=\"2\">") ;
             WriteHtmlTextNl( "<TBODY>") ;
+            // The title has the first row to itself, across the three button cells of the next one.
+            // The operation follows it only when the mode has a name to show.
+            WriteHtmlTextNl( "<TR>") ;
+            WriteHtmlText( "<TD colspan=\"3\">") ;
+            gx_label_ctrl( lblTextblock1_Internalname, 1, 1, 0, "Roteiro de circulação", "", "", 0, lblTextblock1_Jsonclick, "", "", "TextTable", "'HLP_TImt026.htm'");
+            string modeCaption = mode_caption( );
+            if ( StringUtil.Len( modeCaption) > 0 )
+            {
+               WriteHtmlText( "<span class=\"TextTable\">&nbsp;- ") ;
+               SendWebValue( modeCaption) ;
+               WriteHtmlText( "</span>") ;
+            }
+            WriteHtmlTextNl( "</TD>") ;
+            WriteHtmlTextNl( "</TR>") ;
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
             // The event string "EENTER." is what Process receives as _EventName and dispatches to
@@ -361,9 +424,20 @@
             WriteHtmlText( "<TD>") ;
             gx_button_ctrl2( 1, bttButton4_Internalname, "Voltar", "", "", "", "BtnEnter", 1, 1, 5, bttButton4_Jsonclick, "E\\'VOLTAR\\'.", "", "", "", "'HLP_TImt026.htm'");
             WriteHtmlTextNl( "</TD>") ;
-            WriteHtmlText( "<TD>") ;
-            gx_label_ctrl( lblTextblock1_Internalname, 1, 1, 0, "Roteiro de circulação", "", "", 0, lblTextblock1_Jsonclick, "", "", "TextTable", "'HLP_TImt026.htm'");
-            WriteHtmlText( "</TD></TR></TBODY>") ;
+            WriteHtmlTextNl( "</TR>") ;
+            // The row with the hint is left out altogether when the mode has none.
+            string modeHint = mode_hint( );
+            if ( StringUtil.Len( modeHint) > 0 )
+            {
+               WriteHtmlTextNl( "<TR>") ;
+               WriteHtmlText( "<TD colspan=\"3\">") ;
+               WriteHtmlText( "<span class=\"TextTable\">") ;
+               SendWebValue( modeHint) ;
+               WriteHtmlText( "</span>") ;
+               WriteHtmlTextNl( "</TD>") ;
+               WriteHtmlTextNl( "</TR>") ;
+            }
+            WriteHtmlText( "</TBODY>") ;
             WriteHtmlText( "</table>") ;
             wb_table1_3_3I112e( true) ;
          }
